When an item has more than one IPI tax entry, the generated IPI element mixes data from all of them. It can hold the taxed and the non-taxed group together, a base and rate next to a quantity and unit value, or a seal quantity left over from an earlier entry. Such an element describes no real tax. The last entry should decide the whole element, with nothing kept from earlier ones. Items with a single IPI entry, or none, must come out as today. The intermediate elements that are built and then thrown away should go too.

The method walks over the taxes whose TagXml contains "IPI" and fills an IPI entity, which is serialized once after the loop. With one entry this works. The trouble is that the IPI, IPINT and IPITrib objects are each created once, before the loop, and every entry writes into the same three instances. Whatever an entry does not overwrite survives from the entry before it.

More than one entry is possible by construction. The caller hands over every tax of the item whose tag contains "IPI" and does not limit the list to one. How often real items carry two such entries still has to be checked, but the loop accepts them, so its result for them should make sense.

The most visible leak is between the two groups. The non-taxed CSTs assign ipi.IPINT and the taxed ones assign ipi.IPITrib, and neither branch clears the other. Take a first entry with CST "50" and modality "3", followed by a second with CST "53". Today the entity ends up with an IPITrib holding CST 50 and its value, and also an IPINT holding CST 53. The two groups are alternatives, so the element contradicts itself.

The second leak is inside the taxed group. Modality "3" fills vBC and pIPI, and modality "1" fills qUnid and vUnid, always on the same iPITrib. Two entries with CST "50", the first with modality "3" and the second with modality "1", leave all four fields set, even though the if and else if clearly mean them as one pair or the other. CST and vIPI come from the second entry, so vBC and pIPI then stand beside a value they do not belong to.

The seal quantity leaks in the same way. It is assigned only when the modality is "1", a seal code is present and the quantity is above zero. If the first entry qualifies with a quantity of 5 and the second does not, qSelo still says "5" in an element otherwise described by the second entry.

All three have the same cause, so I want one remedy and not three. Setting the other group to null in each branch would fix the first case only. I would then need resets for the four taxed fields and another for the seal quantity, and any conditional field added later would need its own. Giving each entry a fresh IPI at the top of the loop body, and fresh group objects in the branches, removes the shared state altogether.

I also consider merging the entries, for example by adding up the values, and reject it. Nothing in the present code sums anything: vIPI is simply overwritten, so the last entry already wins for every field that is always set. Extending that rule to the whole element is the smallest step that gives a consistent result. Stopping at the first entry would reverse which one wins, and throwing on a second entry would turn an item that serializes today into a failure.

The taxed group has enough logic to deserve its own method, so I move it into a private static MontarIPITrib that takes the entry and the padded CST and returns a new IPITrib. The formatting calls, the decimals and the modality tests stay as they are. The non-taxed group is only a CST, so an object initializer in the branch is enough. The padded CST is computed once per entry and feeds both the switch and the two groups, so "1" still becomes "01" in each.

The intermediate serialization goes as well. Each branch serializes its group into xml, and the end of the loop body renames that element, but the assignment after the loop replaces it before it is returned. The two elements declared up front for the groups serve no purpose either. Without these, the namespace argument has no effect on the result, and in fact it has none today, since it only names an element that is discarded. I keep the parameter because the method implements an interface.

Dropping that rename has a narrow side effect. Enum.Parse tolerates surrounding white space, while an element name does not, so a CST stored as "1 " currently fails when the discarded element is named. After the change it goes through and reaches the CST field with its space, where schema validation would probably reject it. A null namespace likewise stops failing at that point. I accept both, because keeping a throwaway element just for its accidental checks would be odd, but a CST column padded with spaces is worth checking for.

Another edge is a numeric code that matches no case, such as "77". The switch has no default, so no group is attached. On its own that gives the same result before and after. Following a "50", however, it currently keeps the IPITrib of the "50" entry under its own header fields, and from now on it yields an element with no group. That agrees with the rule that the last entry decides everything, and it no longer hides an unexpected code behind someone else's figures.

The empty case must not move. With no matching entries the loop body never runs, and the entity created before the loop is serialized as it is. That is why I keep that initial instance instead of declaring the variable without a value, and I say so in a comment. The header comment of the file also needs rewording, because it says that only the scalar fields of the last entry win.

Tests should pin single entries first: CST "1" gives an IPINT with "01" and no IPITrib, and CST "50" with modality "3" gives vBC and pIPI without qUnid or vUnid. Then come the pairs: "50" followed by "53" must hold only the IPINT with 53, and the reverse order only the IPITrib with 50. Modality "3" followed by "1" must hold only the quantity pair, and a sealed entry followed by one that does not qualify must have no qSelo. An empty list should serialize exactly as an untouched IPI does.

@@ -1,9 +1,9 @@
 /*
- * Builds the IPI element for an item from its taxes whose TagXml contains "IPI". Each entry sets
- * the shared header fields, then its two-digit CST decides whether an IPINT part (CST only) or an
- * IPITrib part (value plus base and rate, or quantity and unit value) is attached to the IPI
- * entity. The IPI entity carrying that part is serialized at the end, so with several entries the
- * last one's scalar fields win.
+ * Builds the IPI element for an item from its taxes whose TagXml contains "IPI". Each entry gets
+ * an IPI entity of its own: the header fields are set, then the two-digit CST decides whether an
+ * IPINT part (CST only) or an IPITrib part (value plus base and rate, or quantity and unit value)
+ * is attached. Only the entity of the last entry is serialized, so with several entries the last
+ * one wins as a whole and nothing from the earlier ones is mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,15 @@
 		// metodo de interface
 		public XElement GetTag(XNamespace ns)
 		{
-			XElement xml = new XElement("IPI");
-			XElement xmlIPITrib = new XElement("IPITrib");
-			XElement xmlIPINT = new XElement("IPINT");
-			IPINT iPINT = new IPINT();
-			IPITrib iPITrib = new IPITrib();
+			// With no IPI entry, this empty entity is the one serialized.
 			IPI ipi = new IPI();
 
 			foreach (ItemImposto itemImposto in impostosCalculados.Where(w => w.TagXml.Contains("IPI")).ToList())
 			{
+				// Start over for each entry, so that fields and parts set by an earlier one do not
+				// leak into this one.
+				ipi = new IPI();
+
 				// An empty legal framework code is written as "999"; otherwise trailing spaces are
 				// trimmed.
 				ipi.cEnq = itemImposto.CodEnquadramentoLegal.IsNullOrEmpty() ? "999" : itemImposto.CodEnquadramentoLegal.TrimEnd();
@@ -52,14 +52,15 @@
 				ipi.cSelo = itemImposto.CodigoSelo;
 
 				// Seal quantity is written only for base modality "1" with a seal code and a
-				// quantity above zero.
+				// quantity above zero; an entry that does not qualify leaves it unset.
 				if (itemImposto.CodModalidadeBase == "1" && !string.IsNullOrEmpty(ipi.cSelo) && itemImposto.QtdeSelo != null && itemImposto.QtdeSelo > 0)
 					ipi.qSelo = Convert.ToString(itemImposto.QtdeSelo);
 
 
 				// The CST is padded to two digits, e.g. "1" becomes "01", before Enum.Parse maps
 				// it to a case.
-				switch ((XmlFactory.enumCSTIPI)Enum.Parse(typeof(XmlFactory.enumCSTIPI), itemImposto.CodSituacaoTributaria.PadLeft(2, '0')))
+				string cst = itemImposto.CodSituacaoTributaria.PadLeft(2, '0');
+				switch ((XmlFactory.enumCSTIPI)Enum.Parse(typeof(XmlFactory.enumCSTIPI), cst))
 				{
 					case XmlFactory.enumCSTIPI.CSTIPI01:
 					case XmlFactory.enumCSTIPI.CSTIPI02:
@@ -72,10 +73,7 @@
 					case XmlFactory.enumCSTIPI.CSTIPI54:
 					case XmlFactory.enumCSTIPI.CSTIPI55:
 
-						iPINT.CST = itemImposto.CodSituacaoTributaria.PadLeft(2, '0');
-						ipi.IPINT = iPINT;
-
-						xml = Xml.SerializarEntidade(typeof(IPINT), iPINT);
+						ipi.IPINT = new IPINT { CST = cst };
 
 						break;
 
@@ -84,38 +82,39 @@
 					case XmlFactory.enumCSTIPI.CSTIPI50:
 					case XmlFactory.enumCSTIPI.CSTIPI99:
 
-						iPITrib.CST = itemImposto.CodSituacaoTributaria.PadLeft(2, '0');
-						iPITrib.vIPI = Util.FormataValor(itemImposto.ValorImposto, Constantes.DECIMAIS_VALOR);
-
-						// Modality "3" reports base and rate; modality "1" reports quantity and
-						// unit value at 4 decimals; any other modality leaves both pairs unset.
-						if (itemImposto.CodModalidadeBase == "3")
-						{
-							iPITrib.vBC = Util.FormataValor(itemImposto.BaseImposto, Constantes.DECIMAIS_VALOR);
-
-							iPITrib.pIPI = Util.FormataValor(itemImposto.Aliquota, Constantes.DECIMAIS_VALOR);
-						}
-						else if (itemImposto.CodModalidadeBase == "1")
-						{
-							iPITrib.qUnid = Util.FormataValor(itemImposto.ItemNF.QtdeTributavel, 4);
-							iPITrib.vUnid = Util.FormataValor(itemImposto.ItemNF.ValorUnitarioTributavel, 4);
-						}
-
-						ipi.IPITrib = iPITrib;
-
-						xml = Xml.SerializarEntidade(typeof(IPITrib), iPITrib);
+						ipi.IPITrib = MontarIPITrib(itemImposto, cst);
 
 						break;
 				}
-
-				xml.Name = ns + "IPI" + itemImposto.CodSituacaoTributaria.PadLeft(2, '0');
 			}
 
-			// The final element comes from the IPI entity, which holds the sub-entity attached in
-			// the switch.
-			xml = Xml.SerializarEntidade(typeof(IPI), ipi);
+			// The element comes from the entity of the last entry, which holds the part attached
+			// in the switch.
+			return Xml.SerializarEntidade(typeof(IPI), ipi);
+		}
 
-			return xml;
+		// Builds the taxed part of a single entry, always on a new entity, so that the pairs of
+		// different modalities never meet in the same part.
+		private static IPITrib MontarIPITrib(ItemImposto itemImposto, string cst)
+		{
+			IPITrib iPITrib = new IPITrib();
+			iPITrib.CST = cst;
+			iPITrib.vIPI = Util.FormataValor(itemImposto.ValorImposto, Constantes.DECIMAIS_VALOR);
+
+			// Modality "3" reports base and rate; modality "1" reports quantity and unit value at
+			// 4 decimals; any other modality leaves both pairs unset.
+			if (itemImposto.CodModalidadeBase == "3")
+			{
+				iPITrib.vBC = Util.FormataValor(itemImposto.BaseImposto, Constantes.DECIMAIS_VALOR);
+				iPITrib.pIPI = Util.FormataValor(itemImposto.Aliquota, Constantes.DECIMAIS_VALOR);
+			}
+			else if (itemImposto.CodModalidadeBase == "1")
+			{
+				iPITrib.qUnid = Util.FormataValor(itemImposto.ItemNF.QtdeTributavel, 4);
+				iPITrib.vUnid = Util.FormataValor(itemImposto.ItemNF.ValorUnitarioTributavel, 4);
+			}
+
+			return iPITrib;
 		}
 	}
 }
